On a non-main configuration, SetXml deletes every main-file variable that the input XML does not mention. A caller that only wants to change one or two values must send the whole set. Callers need an opt-in way to update just the listed variables and leave the others as they are. The current call must behave exactly as it does today.

Today SetXml gathers name/value pairs from the document and passes them to updateIVs. On the main configuration only existing values change. On any other host, updateIVs first loops over mainWrapper.Variables and removes every one of those names from the host. It then re-adds copies only for names present in the input. So the input has to be a complete snapshot. Suppose the main file defines A and B, the host holds A=1 and B=2, and the input is just A=5. The host ends with a copy of A valued 5 and no B at all. That is fine for the provider's round trip of GetXml into SetXml, but it makes a partial update destructive.

I want a second SetXml that takes a merge flag. The existing one-argument SetXml forwards with merge false, so the round-trip caller keeps its current result. The flag goes through to updateIVs. In the removal loop, a main-file name is removed only when merge is off or the input's nameList contains it. The rebuild loop stays untouched, so names present in the input are still replaced by fresh copies of the main definition carrying the new value. Names unknown to the main file are still skipped. With merge true, the same example leaves the host with A valued 5 and B still at 2. I prefer the flag over a separate partial-update method because both paths share the parsing and the copy-from-main logic.

The main-configuration branch ignores the flag. That branch already only updates existing values, so merge has no meaning there, and I say so in the doc comment. nameList.Contains compares strings by value, which matches how the names were read. If the host never had B, merge simply has nothing to keep. The loop comment's example needs rewording so it stays true for both modes.

A test should pin down four things. With the one-argument SetXml and input A=5, B disappears. With merge true, B keeps its old value. In both modes A becomes a fresh copy valued 5. On a main host, both overloads give identical results.

@@ -97,9 +97,19 @@
 		/// <summary>
 		/// Description and securitylevel in the input are ignored. Each variable element is
 		/// expected to carry name and value children, and the text must be well-formed XML for
-		/// LoadXml.
+		/// LoadXml. On a non-main host the input replaces the whole set of main-file variables.
 		/// </summary>
 		public bool SetXml(string xml)
+		{
+			return SetXml(xml,false);
+		}
+
+		/// <summary>
+		/// Same as SetXml(xml), but when merge is true a non-main host keeps its entries for
+		/// main-file variables the input does not mention. On the main configuration merge has
+		/// no effect.
+		/// </summary>
+		public bool SetXml(string xml,bool merge)
 		{
 
 			XmlDocument doc=new XmlDocument();
@@ -115,7 +125,7 @@
 				nameList.Add(name);
 				valueList.Add(val);
 			}
-			return updateIVs(nameList,valueList);
+			return updateIVs(nameList,valueList,merge);
 		}
 		#endregion
 	
@@ -131,7 +141,7 @@
 		/// nameList and valueList are parallel: index i of each belongs to the same variable. Every
 		/// path shown returns true.
 		/// </summary>
-		private bool updateIVs(ArrayList nameList,ArrayList valueList)
+		private bool updateIVs(ArrayList nameList,ArrayList valueList,bool merge)
 		{
 			if(host.IsMainCfg)
 			{
@@ -152,12 +162,16 @@
 			{
 				AudCfgMainConfigFileWrapper mainWrapper=
 					AudCfgMainConfigFileWrapper.CreateWrapper(AudCfgPathManager.GlobalPathManager.MainCfgPath,false);
-				// Every main-file variable is removed from the host first, so only names present
-				// in the input come back. For example, if the main file defines A and B and the
-				// input holds only A=5, the host ends with a copy of A valued 5 and no B.
+				// Without merge every main-file variable is removed from the host first, so only
+				// names present in the input come back. For example, if the main file defines A and
+				// B and the input holds only A=5, the host ends with a copy of A valued 5 and no B.
+				// With merge only names in the input are removed, so the host's B stays as it was.
 				foreach(AudCfgIVariableTuple tuple in mainWrapper.Variables)
 				{
-					this.host.Variables.Remove(tuple.Name);
+					if(!merge || nameList.Contains(tuple.Name))
+					{
+						this.host.Variables.Remove(tuple.Name);
+					}
 				}
 				for(int i=0;i<nameList.Count;++i)
 				{
